The word lookup service trusts whatever it is given. Looking up words for a lesson by lemma sends blank or missing lemmas to the repository as if they were real search keys. An empty or missing lesson item list still costs a query. A blank search term in the word search is passed straight through. An empty or missing batch in the bulk add is handed to the repository too. These inputs should give an empty result, or do nothing, without touching the store. Lessons with half-filled items are common while they are being edited, and they should not produce odd queries or failures.

Today every read and batch method in the service forwards its argument, or the keys projected from it, to the repository unchecked. `GetListFromLessonWordItemsByLemmaAsync` projects each lesson item to its `Lemma`, runs `Distinct`, and passes the resulting sequence to `GetListByLemmasAsync`. No item is filtered out, so a lemma that is null, empty or whitespace becomes a key in the query. The id-based variant behaves the same way with `SourceId`. Both call `Select` directly on `lessonWords`, so a null list throws immediately, and a null item inside the list throws when the lambda touches it.

Take an example. A lesson has four items with lemmas "run", null, "   " and "run". The current lemma lookup sends the distinct keys "run", null and "   " to the repository. At best the two junk keys match nothing. At worst a null inside an IN-style query, or a whitespace-only value in a string comparison, behaves in a way the repository probably does not expect. After the change the keys are only "run". A lesson whose every item has a blank lemma currently sends something like [null] or ["   "]. After the change it returns an empty list and never queries.

I want the guards to live in the service, not the repository. This service is where lesson items are turned into lookup keys, so it is the layer that knows a blank lemma means "not filled in yet" and not "a word spelled as nothing". The repository methods take plain key sequences and probably serve other callers, so they should not have to learn about half-edited lesson items. I also considered trimming lemmas before the lookup. I am not doing that, because trimming would change which stored words match for keys that are otherwise valid. The task is only to drop keys that cannot match anything.

For the id path I keep the projection as it is, apart from skipping null items and short-circuiting a null or empty list. I cannot be sure what type `SourceId` has. A null check on it would be meaningless if it is a value type, so I leave its values alone. Both paths now materialise the keys with `ToList()`. That lets the lemma path check `Count` after filtering without enumerating twice, and a `List` still satisfies whatever sequence parameter the repository takes.

`GetWordsByWordAsync` gets the same treatment for a blank search term. If `GetListByWordAsync` does a contains-style match, an empty term probably matches every word. That is not what a caller typing nothing wants, and it is the most expensive possible answer. A null or whitespace term now returns a fresh empty list. A non-blank term goes through exactly as before, with no trimming.

`AddWordsAsync` returns early for a null or empty batch. Today a null list reaches `_repo.AddWordsAsync` and probably fails there, and an empty list costs a round trip that saves nothing. Afterwards both are a quiet no-op. Callers can notice this: a null batch that used to throw now succeeds silently. I think that is correct for a bulk add that has nothing to add. The comment there still truthfully says that `CreatedBy` and `UpdatedBy` are not filled, and I add a line about the empty case.

The existing comments above the two lesson lookups describe how duplicates collapse. That stays true, so I keep it and extend it to say how empty inputs and blank lemmas are handled. The service is registered as a scoped `IWordService`, and no method signature or return type changes. Existing callers compile unchanged and get the same results for well-formed input.

Tests should pin down several things. The lemma lookup with "run", null, "   " and "run" calls the repository once, with exactly ["run"]. A list whose lemmas are all blank returns an empty list and makes no repository call. Both lesson lookups return an empty list for null and for empty input without querying. `GetWordsByWordAsync` with "" and "  " returns an empty list without a query, while "run" still reaches the repository unchanged. `AddWordsAsync` with null or an empty list never reaches the repository, and a non-empty batch is still forwarded as-is.

@@ -41,6 +41,12 @@
     public async Task AddWordsAsync(List<Word> words,CancellationToken ct=default)
     {
         // Unlike AddAsync, this does not fill CreatedBy or UpdatedBy.
+        // A null or empty batch has nothing to store, so the repository is not called.
+        if (words == null || words.Count == 0)
+        {
+            return;
+        }
+
         await _repo.AddWordsAsync(words,ct);
         return;
     }
@@ -63,6 +69,12 @@
 
     public async Task<List<Word>> GetWordsByWordAsync(string word)
     {
+        // A blank search term matches no word, so an empty list is returned without a query.
+        if (string.IsNullOrWhiteSpace(word))
+        {
+            return new List<Word>();
+        }
+
         var list = await _repo.GetListByWordAsync(word);
         
         return list;
@@ -77,8 +89,14 @@
     public async Task<List<Word>> GetListFromLessonWordItemsAsync(List<LessonItem> lessonWords)
     {
         // Distinct collapses lesson items that share a source id, so three items with ids A, A and
-        // B query for A and B only.
-        var Ids = lessonWords.Select(i => i.SourceId).Distinct();
+        // B query for A and B only. A null or empty item list has no ids to look up, so the
+        // repository is not queried and an empty list comes back; null items are skipped.
+        if (lessonWords == null || lessonWords.Count == 0)
+        {
+            return new List<Word>();
+        }
+
+        var Ids = lessonWords.Where(i => i != null).Select(i => i.SourceId).Distinct().ToList();
         var list = await _repo.GetListByIdsAsync(Ids);
         return list;
     }
@@ -86,8 +104,24 @@
     public async Task<List<Word>> GetListFromLessonWordItemsByLemmaAsync(List<LessonItem> lessonWords)
     {
         // This works like the id-based lookup but is keyed by each lesson item's Lemma, with
-        // duplicate lemmas collapsed the same way.
-        var Ids = lessonWords.Select(i => i.Lemma).Distinct();
+        // duplicate lemmas collapsed the same way. Items whose Lemma is null, empty or only
+        // whitespace cannot match a word and are skipped; when none remain, an empty list is
+        // returned without querying the repository.
+        if (lessonWords == null || lessonWords.Count == 0)
+        {
+            return new List<Word>();
+        }
+
+        var Ids = lessonWords
+            .Where(i => i != null && !string.IsNullOrWhiteSpace(i.Lemma))
+            .Select(i => i.Lemma)
+            .Distinct()
+            .ToList();
+        if (Ids.Count == 0)
+        {
+            return new List<Word>();
+        }
+
         var list = await _repo.GetListByLemmasAsync(Ids);
         return list;
     }
